A space partitions definition that already exists can have the system partition added or removed, but it cannot take on one more space. Callers have to rebuild it from a list of ids, and that silently loses the system partition. Let a definition be widened by a space while keeping everything it already covers. If its own spaces cannot be listed, refuse with a clear error rather than drop them.

The system side of a definition can be adjusted after the fact: RemoveSystem hands back the same SpaceSelection and SpecificSpaceIds with the flag set to false, and callers chain AddSystem onto definitions they receive from a query context. The space side has no such step. Someone holding a definition who needs one more space has to collect the ids and go through SpecificSpaces, which always passes false for the system partition. Take a definition with ids Spaces-1 and the system partition included. Rebuilding it as SpecificSpaces with Spaces-1 and Spaces-2 gives both ids but IncludeSystemPartition false, unless the caller remembers to restore it.

I want an instance method, AddSpace, next to RemoveSystem, with one overload taking a SpaceId and one taking a Space, since callers may hold either. For the example above, AddSpace with Spaces-2 gives Spaces-1 and Spaces-2 with the flag still true. Changing SpecificSpaces to accept the flag would still leave each caller copying ids and flag by hand, and would do nothing about the other selection modes. I leave that factory's behaviour alone and only document that it starts without the system partition and where to go for widening.

The selection mode is where the care is needed. An all-spaces definition already covers any space, so it comes back as it is; turning it into an explicit list would narrow it. An id that is already present also returns the same instance, which avoids duplicates and is safe because the type has no setters. A default-space definition whose id is known becomes a SpecificSpaces selection holding that id plus the new one, because the default mode cannot describe two spaces.

The awkward case is a definition with no ids and a mode other than SpecificSpaces. DefaultSpace() is called without a space in request handling, so this does occur. Adding Spaces-2 there and producing only Spaces-2 would quietly drop the default space, so I throw InvalidOperationException instead. The condition is written against SpecificSpaces rather than against the default mode, so any other mode without ids, such as OnlyEnabled, is refused too. An empty SpecificSpaces selection is different: it really means no spaces, so a system-only definition can take Spaces-2 and ends up with that id and the flag still true.

Nothing existing changes result, since only new members appear. Code that adopts AddSpace should watch for consumers expecting a single id; the project export controller calls Single() on SpecificSpaceIds. Tests should pin down that the system flag survives in both states, that the original definition keeps its ids, that all-spaces and repeated ids are unaffected, that a known default space turns into two explicit ids, and that an unknown one throws.

@@ -65,6 +65,10 @@
             return SpecificSpace(space.Id.ToSpaceId());
         }
 
+        /// <summary>
+        /// Covers the given spaces and starts without the system partition. To widen a definition
+        /// that already exists, use AddSpace, which keeps its system partition setting.
+        /// </summary>
         public static SpacePartitionsDefinition SpecificSpaces(IReadOnlyList<SpaceId> spaceIds)
         {
             return new SpacePartitionsDefinition(SpaceSelection.SpecificSpaces, spaceIds, false);
@@ -105,5 +109,27 @@
         {
             return new SpacePartitionsDefinition(SpaceSelection, SpecificSpaceIds, false);
         }
+
+        /// <summary>
+        /// Widens the definition to also cover the given space and keeps the system partition setting.
+        /// The original is left unchanged, and is returned as is when it already covers the space.
+        /// A default space with a known id becomes a selection of specific spaces.
+        /// </summary>
+        public SpacePartitionsDefinition AddSpace(SpaceId spaceId)
+        {
+            if (SpaceSelection == SpaceSelection.AllSpaces || SpecificSpaceIds.Contains(spaceId)) return this;
+
+            // Without ids, only SpecificSpaces really means "no spaces". Any other selection covers
+            // spaces we can't list here, and they would be lost by switching to explicit ids.
+            if (SpaceSelection != SpaceSelection.SpecificSpaces && SpecificSpaceIds.Count == 0)
+                throw new InvalidOperationException($"A space cannot be added to a {SpaceSelection} definition whose own space ids are not known.");
+
+            return new SpacePartitionsDefinition(SpaceSelection.SpecificSpaces, [.. SpecificSpaceIds, spaceId], IncludeSystemPartition);
+        }
+
+        public SpacePartitionsDefinition AddSpace(Space space)
+        {
+            return AddSpace(space.Id.ToSpaceId());
+        }
     }
 }
